When a picture box's stored bitmap cannot be encoded, the image request fails with a bare drawing-library error that names neither the control nor the format, and by then part of an image may already be in the response. The request should still fail, but with an error that names the control and the format and keeps the underlying cause. No image output should be sent.

For an image request, the present code sets the content type to "Image/Gif" or "Image/Jpeg" and then has the bitmap save itself straight into Response.OutputStream. Encoding and sending are therefore one step. If Save throws, the response has already been labelled as an image and may hold the first bytes of one. If the page runs with output buffering off, those bytes may already have gone to the browser.

The exception itself is also of little help. GDI+ reports a disposed bitmap as an ArgumentException about an invalid parameter, a bitmap in use on another thread as an InvalidOperationException, and much else as an ExternalException with a generic text. None of these says which control was being served or which format was requested. On a page with several picture boxes, whoever reads the error log has to guess.

I want to separate the two steps: encode into a MemoryStream, and only once that succeeds set the content type and copy the buffer to the response. Both formats need the same treatment, so one private helper takes the content type and the ImageFormat, and the two branches just pass their own values. Answering with a bare error status instead would hide the cause from the application's error handling, so I prefer to throw. HttpException fits because this is a failure to serve a request, and it carries the original exception as its inner exception. I catch Exception broadly because the failures share no useful base type and nothing is swallowed. The try covers only Save, so a failure while copying to the response, such as a dropped connection, is not misreported as an encoding problem.

Take a control whose UniqueID is img1, in Gif mode, holding a disposed bitmap. Today the content type becomes "Image/Gif" and then the raw ArgumentException escapes. With the change, the content type is not touched and the error reads "The bitmap of picture box 'img1' could not be encoded as Image/Gif.", with the ArgumentException inside. For a healthy bitmap in the Jpeg branch, the response still gets "Image/Jpeg" and the output of the same encoder, and Response.End() still follows. The cost is one extra in-memory copy of the encoded image, which is small next to the bitmap itself.

The differences other code can notice all arise on failure: the exception's type and message, and a response left without the image content type or any partial image output. An application-level handler that looks for ArgumentException or ExternalException directly would now have to look at the inner exception; whether any such handler exists still has to be checked. A test should pin down that a disposed bitmap yields an HttpException whose message contains the UniqueID and the content type, that its inner exception is the original, and that nothing has been written to the output stream. It should also confirm that a valid bitmap in each format arrives decodable and with its own content type.

@@ -137,6 +137,29 @@
 
         }
         
+        /// <summary>
+        /// Encodes the bitmap in memory before touching the response, so that a failed encoding
+        /// sends no partial image and is reported with the control and format concerned.
+        /// </summary>
+        private void WriteBitmap(HttpResponse response, System.Drawing.Bitmap image,
+                                 string contentType, System.Drawing.Imaging.ImageFormat format)
+        {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                try
+                {
+                    image.Save(buffer, format);
+                }
+                catch (Exception ex)
+                {
+                    throw new HttpException("The bitmap of picture box '" + UniqueID
+                                 + "' could not be encoded as " + contentType + ".", ex);
+                }
+                response.ContentType = contentType;
+                buffer.WriteTo(response.OutputStream);
+            }
+        }
+
         private void ImageControl_Init(EventArgs e)
         {
            HttpRequest Request = Context.Request;
@@ -155,14 +178,12 @@
                 }
                 else if (ImageType == ImageType.Gif)
                 {
-                    Response.ContentType = "Image/Gif";
-                    image.Save(Response.OutputStream,
+                    WriteBitmap(Response, image, "Image/Gif",
                                  System.Drawing.Imaging.ImageFormat.Gif);
                 }
                 else
                 {
-                    Response.ContentType = "Image/Jpeg";
-                    image.Save(Response.OutputStream,
+                    WriteBitmap(Response, image, "Image/Jpeg",
                                  System.Drawing.Imaging.ImageFormat.Jpeg);
                 }
                 Response.End();
